The role classes describe a tree: a role can hold child roles, the endpoint and server groupings hold one variant per generation, and most variants hold a 32-bit sub-role. Nothing in the model walks that tree. Code that registers or looks up roles has to name every branch by hand. A variant that is added later, or a 32-bit sub-role that gets overlooked, is silently skipped. A role also cannot be found by its detection GUID without spelling out the path to it. The model should be able to list every role beneath a given one, and find one by GUID, without callers knowing its shape.

Today `SOLVERENRole` is a plain bag of fields. `Roles` is an array of child roles. `Endpoint` adds three typed fields, `V4`, `V5` and `V6`. `Server` adds `V5`, `V6` and `V6_Linux`. Each generation class, including the Linux one, adds a single `X32` field. None of these classes exposes any way to move through that structure. The only thing that knows the shape is whoever writes `Endpoints.V4.X32` or `Endpoints.V6.X32` by hand, and the role-definition code elsewhere in the program does exactly that, one call per node. A lookup by detection GUID likewise compares against `Endpoints.V5.role_guid` by name.

The cause is that the hierarchy lives in field declarations spread across nine classes. The base class cannot know about fields its subclasses add. So the knowledge of "what is below me" has to come from each class. I want every class to answer that one question about itself, and the base class to build the full walk and the GUID search on top of that answer.

The base class gets a virtual `ChildRoles` that returns the entries of `Roles`, skipping nulls, or an empty sequence when `Roles` itself is null. That matters because `Roles` has no initializer and is null on every role built with an object initializer that leaves it out. Each variant class declared here overrides `ChildRoles` to return the base result followed by its own typed fields. `Endpoint` adds `V4`, `V5` and `V6`. `Endpoint_V4`, `Endpoint_V5`, `Endpoint_V6`, `Server_V5` and `Server_V6` add `X32`. A small protected static helper, `WithVariants`, concatenates the inherited sequence with the non-null variants passed to it, so every override is a single line and the null filtering happens in one place.

I considered walking the public fields by reflection in the base class instead. `System.Reflection` is already imported, and that approach would need no overrides at all. I prefer the overrides. Reflection would treat any future field of type `SOLVERENRole` as a child, whether or not it is meant to be part of the tree. Its field order is not guaranteed, so the walk order could shift. And the overrides make the intended shape readable next to the fields they describe. The cost is that a new variant field needs its override updated. That sits right beside the field, so it is hard to miss.

`Server_V6_Linux` is the awkward case. It is declared with the role definitions rather than here, with its own public `X32`. I do not want to touch that class from this change, so it keeps the base `ChildRoles`, and its `X32` would otherwise never be reached. I therefore have `Server`'s override add `V6_Linux.X32` directly after `V6_Linux`, guarded by a null check on `V6_Linux`. In the walk, that sub-role therefore appears as a sibling after the Linux variant's own subtree rather than inside it. I document that on the override so nobody is surprised by the order.

On top of `ChildRoles` sits `AllRoles`. It returns the role itself and then everything below it, depth first, in the order `ChildRoles` gives. I implement it with an explicit stack rather than recursive iterators, pushing children in reverse so they pop in their natural order. Nested `yield` recursion would re-enumerate each level once per depth, which is cheap here, but the stack also makes the next point easy. A `HashSet` of visited roles means a role reachable twice is returned once. No class overrides `Equals` or `GetHashCode`, so the set compares by reference, which is what I want. A role reached twice can happen if the same static role object is placed in two `Roles` arrays, or if `Server_V6_Linux` ever gains its own override that also yields its `X32`. The set also guarantees the walk ends if someone builds a cycle through `Roles`.

`FindByGuid` walks `AllRoles` and returns the first role whose `role_guid` equals the argument, or null. I use ordinal comparison, matching how role GUIDs are compared elsewhere with `==`, so the search never finds something those comparisons would not. A null or empty argument returns null straight away. Otherwise an empty string would match any role whose `role_guid` happened to be empty, and that is never a meaningful answer.

Take an `Endpoint` whose `Roles` is null, with `V4` set, `V4.X32` set, `V5` set with a null `X32`, and `V6` and `V6.X32` set. Today nothing in the model can enumerate this at all; a caller has to write five separate field paths. With the new code, `AllRoles()` on it yields the endpoint itself, then `V4`, `V4.X32`, `V5`, `V6` and `V6.X32`: six roles, with the null `V5.X32` silently skipped.

For a `Server` with `V5` and `V6` null and `V6_Linux` set, and that Linux variant's `X32` set, `AllRoles()` yields the server, `V6_Linux`, then the Linux `X32`. `FindByGuid` on the server with the Linux `X32`'s GUID returns that object. With a GUID no role carries, it returns null rather than throwing.

The walk is lazy, like `GetAll` in the same file: nothing is visited until the result is enumerated. That means changes to the tree between calling `AllRoles` and enumerating it are seen. I think that is the least surprising behaviour for a mutable data holder. Callers that need a snapshot can call `ToList`.

Nothing existing changes meaning. No field is renamed, retyped or given a new default. The new members are additions, so every current use keeps compiling. That includes the object initializers that build roles and the direct field accesses like `Endpoints.V4.X32` and `Endpoints.V5.role_guid`. The overrides are instance methods, so they do not interfere with field initializers. The comment on `SOLVERENRole` currently says that `Roles` lets a role carry children and gives the field defaults, but says nothing about the typed variant fields. I extend it to say that the child list and the full walk cover both `Roles` and the typed variant fields, so the doc stays true.

The three `Endpoint` generation classes are identical apart from their names, and so are the two `Server` ones. I keep them as separate classes, each with its own one-line override, rather than folding `X32` into a shared intermediate base. A shared base would change the inheritance chain that other code may test with `is` or rely on when casting. That is outside what this work is for.

A test should build the endpoint example above and assert the exact sequence and count from `AllRoles`. It should set a null entry inside `Roles` and confirm it is skipped. It should put the same role object in two places and confirm it appears once. It should build a cycle through `Roles` and confirm enumeration finishes. It should also check that `FindByGuid` finds a 32-bit sub-role two levels down, finds the Linux sub-role through `Server`, and returns null for a missing GUID, for null and for an empty string.

@@ -188,7 +188,9 @@
 
     /// <summary>
     /// Roles lets a role carry child roles. The string fields default to empty or "NA" rather than
-    /// null, and is_remote and osType default to 1.
+    /// null, and is_remote and osType default to 1. ChildRoles lists the roles directly below this
+    /// one, covering Roles and the typed generation and 32-bit fields of the variant classes, and
+    /// AllRoles and FindByGuid walk the whole tree built from them.
     /// </summary>
     public class SOLVERENRole
     {
@@ -224,6 +226,69 @@
 
         public int is_remote = 1;
         public int osType = 1;
+
+        /// <summary>
+        /// The roles directly below this one: the entries of Roles, skipping nulls. Variant classes
+        /// override this to append their generation and 32-bit fields after these entries.
+        /// </summary>
+        public virtual IEnumerable<SOLVERENRole> ChildRoles()
+        {
+            if (Roles == null)
+            {
+                return Enumerable.Empty<SOLVERENRole>();
+            }
+            return Roles.Where(r => r != null);
+        }
+
+        /// <summary>
+        /// This role followed by every role below it, depth first in the order ChildRoles gives.
+        /// A role reached more than once, through shared or cyclic references, is returned only
+        /// the first time. The result is lazy and reflects the tree when it is enumerated.
+        /// </summary>
+        public IEnumerable<SOLVERENRole> AllRoles()
+        {
+            HashSet<SOLVERENRole> seen = new HashSet<SOLVERENRole>();
+            Stack<SOLVERENRole> pending = new Stack<SOLVERENRole>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                SOLVERENRole current = pending.Pop();
+                if (!seen.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                foreach (SOLVERENRole child in current.ChildRoles().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first role in AllRoles whose role_guid equals the given guid, or null when none does
+        /// or when guid is null or empty.
+        /// </summary>
+        public SOLVERENRole FindByGuid(string guid)
+        {
+            if (String.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+            return AllRoles().FirstOrDefault(r => r.role_guid == guid);
+        }
+
+        /// <summary>
+        /// Appends the non-null variants to the inherited child roles, for use by overrides of
+        /// ChildRoles.
+        /// </summary>
+        protected static IEnumerable<SOLVERENRole> WithVariants(IEnumerable<SOLVERENRole> inherited, params SOLVERENRole[] variants)
+        {
+            return inherited.Concat(variants.Where(v => v != null));
+        }
     }
 
     /// <summary>
@@ -235,20 +300,40 @@
         public Endpoint_V4 V4;
         public Endpoint_V5 V5;
         public Endpoint_V6 V6;
+
+        public override IEnumerable<SOLVERENRole> ChildRoles()
+        {
+            return WithVariants(base.ChildRoles(), V4, V5, V6);
+        }
     }
     public class Endpoint_V4 : SOLVERENRole
     {
         public SOLVERENRole X32;
+
+        public override IEnumerable<SOLVERENRole> ChildRoles()
+        {
+            return WithVariants(base.ChildRoles(), X32);
+        }
     }
 
     public class Endpoint_V5 : SOLVERENRole
     {
         public SOLVERENRole X32;
+
+        public override IEnumerable<SOLVERENRole> ChildRoles()
+        {
+            return WithVariants(base.ChildRoles(), X32);
+        }
     }
 
     public class Endpoint_V6 : SOLVERENRole
     {
         public SOLVERENRole X32;
+
+        public override IEnumerable<SOLVERENRole> ChildRoles()
+        {
+            return WithVariants(base.ChildRoles(), X32);
+        }
     }
 
     /// <summary>
@@ -259,14 +344,33 @@
         public Server_V5 V5;
         public Server_V6 V6;
         public Server_V6_Linux V6_Linux;
+
+        /// <summary>
+        /// Server_V6_Linux keeps the base ChildRoles, so its 32-bit sub-role is listed here, right
+        /// after V6_Linux and its own children.
+        /// </summary>
+        public override IEnumerable<SOLVERENRole> ChildRoles()
+        {
+            return WithVariants(base.ChildRoles(), V5, V6, V6_Linux, V6_Linux == null ? null : V6_Linux.X32);
+        }
     }
     public class Server_V5 : SOLVERENRole
     {
         public SOLVERENRole X32;
+
+        public override IEnumerable<SOLVERENRole> ChildRoles()
+        {
+            return WithVariants(base.ChildRoles(), X32);
+        }
     }
     public class Server_V6 : SOLVERENRole
     {
         public SOLVERENRole X32;
+
+        public override IEnumerable<SOLVERENRole> ChildRoles()
+        {
+            return WithVariants(base.ChildRoles(), X32);
+        }
     }
 
 }
